The "Add library..." command of the main window lets the user pick only one library file per dialog. Adding several libraries to a project means opening the dialog, browsing to the folder and confirming once per file. Each addition also triggers its own project refresh and its own message display. The dialog should accept several files at once and add every one that loads. A file that fails should not stop the others. The project should be refreshed once afterwards, and all loading messages should be shown together, as they are today for a single file.

Today AddLibrary opens an OpenFileDialog with only the library filter set. It hands dlg.FileName to LoadLibraryInto and, if that returns true, calls ExecContentChangedForCtrl on the current project. It then passes the LocationList it built to ShowLocations. LoadLibraryInto already handles one file fully on its own: it creates a fresh STPackage, attaches it to the project and loads it. On failure it returns false without touching the project's library list, and on success it calls AddOrAlterLib. The only things that limit the user to one library per dialog are that the dialog leaves Multiselect off and that AddLibrary reads a single file name.

The simplest extension is to turn on Multiselect on the dialog and walk dlg.FileNames. That property also returns the single chosen file when only one is picked, so the one-file case keeps working through the same path. I don't want to change LoadLibraryInto. Another part of the program already calls it once per library listed for a project, passing an unfolded path and a shared LocationList, and that call has to keep its signature and its bool result. So I add a small companion that loops over an array of names, calls LoadLibraryInto for each one, and returns how many loaded. Keeping the loop beside LoadLibraryInto, instead of inlining it in AddLibrary, keeps the dialog handling separate from the loading policy. It also gives a test something narrow to call.

One question is whether a failed file should abort the rest. It should not. The files are independent, and LoadLibraryInto leaves the project unchanged when it fails, so nothing is left half-done. Stopping early would drop libraries the user asked for for no reason. The LocationList is shared across all loads, so messages from every file, failing or not, pile up in one list, and ShowLocations runs once at the end. That matches today's rule that messages are shown whether the load succeeded or not.

StoreModifiedEditors is called once before the loop, the same as before. ExecContentChangedForCtrl is called once, and only when the count is above zero. That keeps the existing rule that the project is marked modified only if the change took effect, and it avoids refreshing the tree and views once per file. The header comment describes project commands in general, so I add a sentence saying that adding libraries accepts several files and refreshes once. I also update the existing comment inside AddLibrary and add another so they are no longer phrased for a single load.

Take an example. The user picks "A" and "B" in the dialog. Today the dialog will not allow the second pick, so only one library goes in. With the new lines, if A loads and B does not, the loop returns 1. AddOrAlterLib has run once for A, ExecContentChangedForCtrl runs once, and infos holds whatever both loads reported, so the user sees why B failed. If both fail, the count is 0, the project is not marked modified, and the messages still appear. Picking a single file gives a one-element FileNames and behaves exactly as today.

If the user picks a library that is already in the project, it goes through AddOrAlterLib as it does now. That call probably replaces the existing entry instead of duplicating it, so selecting it again in a batch is no worse than adding it twice in separate dialogs. The order of loading is the order in which the dialog returns FileNames. With AskMissingFile in play, the user may be prompted while one file loads before the next begins. That is the same interaction as today, just repeated.

Cancelling the dialog still returns before anything happens, and the method still returns at once when there is no current project. The other path that loads a project's libraries keeps calling LoadLibraryInto directly and is unaffected.

A test should pin down that LoadLibrariesInto returns the number of successful loads for a mix of a valid and an invalid file. It should check that the invalid file leaves the library list without an extra entry while the valid one is added. It should also check that messages from both end up in the single LocationList.

@@ -3,7 +3,8 @@
  * stores modified editors. It then runs the change and, only if that took effect, calls
  * ExecContentChangedForCtrl to mark the project modified and refresh the tree and views. Deleting
  * either the selected tree node or the item held in a menu entry's Tag goes through DeleteItem,
- * which closes that item's editors and forces a full tree rebuild.
+ * which closes that item's editors and forces a full tree rebuild. Adding libraries accepts several
+ * files from one dialog; each is loaded on its own and the project is refreshed once afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -86,17 +87,31 @@
             return true;
         }
 
+        int LoadLibrariesInto(CPD_Project prj, string[] fileNames, LocationList infos)
+        {
+            // Each file is loaded on its own, so a file that fails to load does not stop the ones
+            // after it. Messages from all files are gathered in the same list. The number of
+            // libraries actually added to the project is returned.
+            int loaded = 0;
+            foreach (string fileName in fileNames)
+                if (LoadLibraryInto(prj, fileName, infos)) loaded++;
+            return loaded;
+        }
+
         void AddLibrary()
         {
             if (CurrentProject == null) return;
-            using (OpenFileDialog dlg = new OpenFileDialog { Filter = string.Format(CPDevShared.msg_c025, ConfigManager.ConfigManager.ROM.gCPDevRootConstFriendlyName) })
+            using (OpenFileDialog dlg = new OpenFileDialog { Filter = string.Format(CPDevShared.msg_c025, ConfigManager.ConfigManager.ROM.gCPDevRootConstFriendlyName), Multiselect = true })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 LocationList infos = new LocationList();
                 StoreModifiedEditors();
-                if (LoadLibraryInto(CurrentProject, dlg.FileName, infos))
+                // Several libraries may be picked at once. The project is marked modified and
+                // refreshed once, after all of them, if at least one was added.
+                if (LoadLibrariesInto(CurrentProject, dlg.FileNames, infos) > 0)
                     ExecContentChangedForCtrl(CurrentProject);
-                // Messages gathered while loading are shown whether the load succeeded or not.
+                // Messages gathered while loading the selected files are shown together, whether
+                // the loads succeeded or not.
                 ShowLocations(infos);
             }
         }
